When the emblem catalog cannot be loaded, the caller gets null and nothing else. Being signed out, losing the connection, a server error, a refusal from the site, an unreadable answer and a cancelled call all look the same, so a page cannot choose between a sign-in prompt, a retry hint and silence. Equipping an emblem already comes back with an error code. We want the catalog load to offer its failure reason too, including the HTTP status where there is one. Existing callers must keep getting the catalog or null, and equip results must not change.

GetEmblemsAsync has one way to say that something went wrong, which is null. It returns null when the access token is empty, when RefreshAsync returns false after a 401, when the status is not a success, when the body lacks a true "ok", and when anything throws, because the final catch is bare. At each of those places the method knows the reason, and the return type Task<EmblemList?> has no room for it. That is the whole cause of the problem.

EquipAsync already does better. It returns an EquipResult with an Error string, "not_signed_in" for a missing token or a failed refresh and "network" from its catch. A page that offers both operations can therefore explain a failed equip but not a failed load, although the load probably runs first.

The reasons matter because they call for different reactions. A signed-out user needs a sign-in prompt. A dropped connection or a 503 calls for a retry later. A cancelled call usually means that the user has left the page, so nothing should be shown at all. With a bare null, a page has to pick one message for all of these, and that message is wrong most of the time.

Changing what GetEmblemsAsync returns would be the most direct route, but it would break any caller that checks for null and then reads the list. The career profile page resolves this service from the container and probably does just that. So I keep GetEmblemsAsync with its signature and move its body into a new method, LoadEmblemsAsync, which returns an EmblemListResult. GetEmblemsAsync awaits it and hands back List, which is null on every failure path, as today.

I also consider a property on the service that holds the last error. It would need no new result type, but two overlapping loads could overwrite each other's reason, and a caller would have to read it at just the right moment. Returning the reason together with the outcome avoids that, and it matches the way EquipAsync already reports.

For the shape of the reason I choose string codes over an enum. The site can send its own "error" text when it refuses, and an enum could not carry a code that it does not know in advance. EquipResult.Error is also a string, so one piece of page code can handle both results. The codes that the service produces itself go into a small EmblemErrors class, so that callers compare against names and not against repeated literals.

Two of those codes already exist as literals in EquipAsync. I point its three uses at the constants NotSignedIn and Network, whose values are "not_signed_in" and "network", so the strings that an equip caller receives stay identical. Without that step the two operations could drift apart the next time someone rewords a code.

A 503 answer shows the difference well. Today the IsSuccessStatusCode check returns null and the number is lost. With the new method the result has a null List, Error "http_status" and StatusCode 503, while GetEmblemsAsync still gives null. I keep the number in its own nullable field and out of the code text, so that a caller can compare Error exactly and look at the status only if it cares.

A refusal inside a successful response is the second example. For the body {"ok":false,"error":"maintenance"} the present check on "ok" returns null and never looks at "error". LoadEmblemsAsync returns Error "maintenance" through the Str helper. If the body is only {"ok":false}, or if "error" is a number, Str gives null and the code becomes "list_failed". An answer whose "ok" is true passes the check as before.

The bare catch hides three different situations, so I split it. If the caller's token has been cancelled, the code is "cancelled". The filter tests ct.IsCancellationRequested and not the exception type, because an HttpClient timeout also surfaces as a TaskCanceledException, and a timeout should count as "network". The cancellation clause has to come first, so that it wins whatever exception the cancelled call happens to raise.

The second clause covers answers that arrive but make no sense. JsonDocument.Parse throws a JsonException when the body is, say, an HTML page sent with status 200, and TryGetProperty throws an InvalidOperationException when the root is an array and not an object. Both become "bad_response", which tells the caller that the connection itself worked. Everything else falls through to "network". No exception leaves the try block that did not leave it before, since the last clause is still a bare catch.

The refresh path needs some care. When RefreshAsync returns false, the natural code is "not_signed_in", the same one that EquipAsync uses there. But RefreshAsync probably turns its own failures into false, and a cancelled refresh would then look like a lost session and trigger a sign-in prompt. So I check the token at that point too and report "cancelled" if it is set. The retry itself now has to call LoadEmblemsAsync and not GetEmblemsAsync, otherwise the reason from the second attempt would be lost. When that retry happens, and how often, stays as it is.

I leave the cancellation behaviour of EquipAsync alone. Its catch reports "network" for a cancelled call as well, and giving that case a new code would change what its callers receive now. The comment on the Network constant says so, because otherwise a reader would expect "cancelled" from both operations. The construction of the service is not affected either, since the new method works with the bridge that the service already holds.

Tests should pin each code to its cause: no token, a 401 with a failed refresh, a 503, a refusal with and without an "error" string, an HTML body, a JSON array as the root, a failed connection and a cancelled token. For each of them GetEmblemsAsync should still return null, and for a good answer it should return the same list that LoadEmblemsAsync puts in List, with Error null. A further test should check that a 401 followed by a successful refresh and then a 503 reports the 503. The shared static client makes faking answers awkward, so these tests probably need a local stub or a small seam first.

@@ -18,6 +18,36 @@
     /// <summary>The catalog plus which key is equipped.</summary>
     public sealed record EmblemList(IReadOnlyList<EmblemItem> Emblems, string? EquippedKey);
 
+    /// <summary>Result of a catalog call. List is set on success and null on failure; Error is
+    /// the other way round. Error holds one of the <see cref="EmblemErrors"/> codes or the code
+    /// the site sent. StatusCode is set only together with
+    /// <see cref="EmblemErrors.HttpStatus"/>.</summary>
+    public sealed record EmblemListResult(EmblemList? List, string? Error, int? StatusCode = null);
+
+    /// <summary>Error codes the service reports itself. Codes the site sends in its "error"
+    /// field are passed on unchanged and are not listed here.</summary>
+    public static class EmblemErrors
+    {
+        /// <summary>There is no access token, or it could not be refreshed.</summary>
+        public const string NotSignedIn = "not_signed_in";
+
+        /// <summary>The request failed or timed out. An equip call also reports this when it
+        /// is cancelled or gets a body it cannot read.</summary>
+        public const string Network = "network";
+
+        /// <summary>The caller cancelled the catalog call.</summary>
+        public const string Cancelled = "cancelled";
+
+        /// <summary>The catalog call got a non-success status other than 401.</summary>
+        public const string HttpStatus = "http_status";
+
+        /// <summary>The catalog answer was not JSON or did not have the expected shape.</summary>
+        public const string BadResponse = "bad_response";
+
+        /// <summary>The site did not report ok for the catalog and gave no code.</summary>
+        public const string ListFailed = "list_failed";
+    }
+
     /// <summary>Result of an equip call. The site echoes the equipped key.</summary>
     public sealed record EquipResult(bool Ok, string? Error, string? EquippedKey);
 
@@ -30,12 +60,18 @@
 
     /// <summary>GET /api/profile/emblems — the full catalog with unlock state.
     /// Null when signed out, on network failure, or when the site does not
-    /// report ok.</summary>
+    /// report ok. Use <see cref="LoadEmblemsAsync"/> to learn the reason.</summary>
     public async Task<EmblemList?> GetEmblemsAsync(CancellationToken ct = default)
+        => (await LoadEmblemsAsync(ct)).List;
+
+    /// <summary>Same request as <see cref="GetEmblemsAsync"/>, but a failure comes back
+    /// with an error code, so the caller can tell a signed-out user from a lost
+    /// connection or a refusal by the site.</summary>
+    public async Task<EmblemListResult> LoadEmblemsAsync(CancellationToken ct = default)
     {
-        // No token means signed out; the call returns null without touching the network.
+        // No token means signed out; the call reports that without touching the network.
         var token = _auth.AccessToken;
-        if (string.IsNullOrEmpty(token)) return null;
+        if (string.IsNullOrEmpty(token)) return ListFailure(EmblemErrors.NotSignedIn);
 
         try
         {
@@ -45,19 +81,26 @@
             using var resp = await Http.SendAsync(req, ct);
             if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                if (!await _auth.RefreshAsync(ct)) return null;
+                // A refresh that failed because the caller cancelled says nothing about the
+                // session, so it is not reported as signed out.
+                if (!await _auth.RefreshAsync(ct))
+                    return ListFailure(ct.IsCancellationRequested
+                        ? EmblemErrors.Cancelled
+                        : EmblemErrors.NotSignedIn);
                 // The retry recurses with the refreshed token. Recursion stops only once
                 // RefreshAsync returns false or the site stops answering 401.
-                return await GetEmblemsAsync(ct);
+                return await LoadEmblemsAsync(ct);
             }
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode)
+                return ListFailure(EmblemErrors.HttpStatus, (int)resp.StatusCode);
 
             var json = await resp.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // A success status alone is not enough; the body must carry "ok": true, otherwise the
             // whole catalog is treated as unavailable.
-            if (!root.TryGetProperty("ok", out var okEl) || okEl.ValueKind != JsonValueKind.True) return null;
+            if (!root.TryGetProperty("ok", out var okEl) || okEl.ValueKind != JsonValueKind.True)
+                return ListFailure(Str(root, "error") ?? EmblemErrors.ListFailed);
 
             var list = new List<EmblemItem>();
             if (root.TryGetProperty("emblems", out var emblems) && emblems.ValueKind == JsonValueKind.Array)
@@ -85,17 +128,35 @@
             // The equipped key comes from the root and can disagree with the per-item IsEquipped
             // flags; both are passed on as reported.
             var equippedKey = Str(root, "equippedEmblemKey");
-            return new EmblemList(list, equippedKey);
-        }
-        catch { return null; }
+            return new EmblemListResult(new EmblemList(list, equippedKey), null);
+        }
+        catch when (ct.IsCancellationRequested)
+        {
+            // Checked through the token, because an HttpClient timeout throws the same
+            // exception type as a cancelled call.
+            return ListFailure(EmblemErrors.Cancelled);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // JsonException: not JSON at all. InvalidOperationException: valid JSON with
+            // something other than an object where one is expected.
+            return ListFailure(EmblemErrors.BadResponse);
+        }
+        catch
+        {
+            return ListFailure(EmblemErrors.Network);
+        }
     }
+
+    private static EmblemListResult ListFailure(string error, int? statusCode = null)
+        => new(null, error, statusCode);
 
     /// <summary>POST /api/profile/emblems/equip with form field emblemKey
     /// (a null key is sent as empty). 401 → refresh + retry.</summary>
     public async Task<EquipResult> EquipAsync(string emblemKey, CancellationToken ct = default)
     {
         var token = _auth.AccessToken;
-        if (string.IsNullOrEmpty(token)) return new EquipResult(false, "not_signed_in", null);
+        if (string.IsNullOrEmpty(token)) return new EquipResult(false, EmblemErrors.NotSignedIn, null);
 
         try
         {
@@ -113,7 +174,7 @@
             if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 if (!await _auth.RefreshAsync(ct))
-                    return new EquipResult(false, "not_signed_in", null);
+                    return new EquipResult(false, EmblemErrors.NotSignedIn, null);
                 // Retries with the same key after a successful refresh; a second 401 refreshes
                 // again.
                 return await EquipAsync(emblemKey, ct);
@@ -133,7 +194,7 @@
         }
         catch
         {
-            return new EquipResult(false, "network", null);
+            return new EquipResult(false, EmblemErrors.Network, null);
         }
     }
 
